The category tree reads its data only when the host calls Init, and Init opens every node. Categories that a colleague adds, renames or deletes in the meantime stay unseen, and a fresh Init throws away the folding the user has set up. Let the user reload the tree with F5 or a new context menu entry "Aktualisieren". Closed branches, the selected category and the scroll position should survive. If the selected category is gone, its nearest remaining parent should be selected. If reading fails, show a notice and leave the tree untouched. Init itself must keep its behaviour.

Init is the only place here that loads the tree. It stores the category type and the supplier ID, clears Nodes, passes the result of GetListe to Füllen and calls ExpandAll. That suits a first display. It is a poor way to look at fresh data, because everything the user has folded comes back open and the old TreeNode objects, including the selected one, are gone.

The user also has no way to ask for fresh data. The header comment names F2/F4, Delete and F7/Insert as the keys, and they lead to rename, delete and insert. The context menu ends with the items for opening and closing all nodes. If the same categories are edited at another workstation, this tree probably keeps showing the old names and deleted entries until the host happens to call Init again.

The obvious shortcut is to let F5 call Init with the stored values, but that has two faults. It reopens every branch, which is annoying in a large hierarchy. It also clears Nodes before GetListe runs, so a database error would leave an empty control where there was a usable tree. I therefore want a separate reload method and leave the order inside Init alone, because callers may rely on what Init does today.

The reload, Aktualisieren, reads the list first. Only when the list is in hand does it record the current view, clear Nodes and call Füllen with the same start index 0 and level 2 that Init uses. Both paths get the list from one small helper, LadeListe, so they cannot drift apart in the arguments they pass to GetListe.

The view cannot be kept as TreeNode references, since the reload replaces all of them. Text or FullPath would fail as soon as a category has been renamed, which is one of the changes a reload is meant to show. The Tag of each node holds its KategorienID, and that is the natural key. A small private class, Ansicht, keeps the IDs from before the reload and maps them to the new nodes afterwards.

For the folding I record the closed nodes rather than the open ones. A category that is new since the last load is in neither set, and Init's habit is to show everything open, so an unknown node should open. Recording closed nodes gives that without a special case. I only record a closed node that has children. A leaf is never expanded, and if it counted as closed, the first child that a colleague adds to it would stay hidden.

For the selection I store a chain of IDs: the selected node first, then each Parent up to the root. After the reload the first ID in the chain that still exists is selected. If the category was deleted elsewhere, the user lands on the closest surviving ancestor. If the whole chain is gone, or nothing was selected before, the method sets no selection.

The top visible row gets the same chain, so the list does not jump when the row at the top has disappeared. I set TopNode after EndUpdate, because scrolling is more dependable once drawing is enabled again. Setting SelectedNode can scroll the tree by itself, so the top row has to be restored after the selection.

Take a root with ID 10 that is open and has the children 11 and 12, where 12 is closed and contains 13, and 11 is selected. Meanwhile 11 has been deleted and 14 has been added under 10. Under the present lines a new Init builds 10, 12, 13 and 14 and opens them all, so 13 appears although the user had closed its parent, and nothing in Init looks for a node to select. With the new lines the closed set holds 12 and the selection chain is 11, 10. The reload opens 10, leaves 12 closed, shows 14 and selects 10.

A second case is a failing read. If GetListe throws inside Init, Nodes is already empty and the exception goes to the caller, and that stays so. If it throws during a reload, the exception is caught before anything is cleared, a translated notice appears and all nodes keep their place. I catch System.Exception there because a key press has no caller that could handle the error.

A reload makes no sense before Init has supplied a category type and a supplier, so a flag records that Init has been called. I set it next to those two fields and before the read. If the first load fails, the user can then simply press F5 to try again. While the flag is false, the menu entry is disabled and the key does nothing beyond being marked as handled.

The two new menu items, a separator and the entry itself, go at the end of the menu, so the existing items keep their positions. WillPopUp selects the node under the mouse before the menu opens. A reload chosen on a node therefore keeps that node selected, while one chosen on empty space starts without a selection.

Some effects deserve attention. Assigning SelectedNode raises the usual selection events, so a host that listens to AfterSelect probably refreshes its own view after a reload, which is reasonable because the data may have changed. If the selected category now sits below a closed branch, selecting it opens that branch, and I accept this because a hidden selection would be worse. BeginUpdate and EndUpdate surround the rebuild to avoid flicker, with EndUpdate in a finally block so that an error while filling cannot leave the control frozen.

A test should host the control in a form with a created handle, since folding and the top row depend on the native control. It should pin down the 10 to 14 example above, a leaf that gains its first child and opens, a renamed category that keeps its folding, and a deleted root that leads to no assigned selection. It should also check that a throwing read leaves the node count unchanged, and that Init still opens everything even after the user has closed branches.

@@ -5,7 +5,9 @@
  * context menu and the keys F2/F4, Delete and F7/Insert both lead to the same rename, delete and
  * insert helpers. A new node goes into the database first and then into label editing, so
  * AfterEdit stores the name the user types. User must be set before Init, since loading and every
- * database call use it.
+ * database call use it. F5 and the menu entry "Aktualisieren" read the list again with the values
+ * of the last Init; unlike Init, this keeps closed branches, the selection and the scroll
+ * position, which Ansicht carries over by KategorienID.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.MenuItem menuUmbenennen;
 		private System.Windows.Forms.MenuItem menuAllesAufklappen;
 		private System.Windows.Forms.MenuItem menuAllesZuklappen;
+		private System.Windows.Forms.MenuItem menuAktualisieren;
 				
 		private DB_Connection dbConn;
 		private WindowsControlLibrary.KategorienControls.KategorienTyp kategorienTyp;
@@ -46,6 +49,8 @@
 			}
 		}
 		private int lieferantID;
+		// Set by the first Init. Before that there is no category type or supplier to reload with.
+		private bool initAufgerufen=false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,19 +69,23 @@
 			contextMenu1.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
 			contextMenu1.MenuItems.Add(menuAllesAufklappen=new System.Windows.Forms.MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate("Alles Aufklappen"),new EventHandler(Expand)));
 			contextMenu1.MenuItems.Add(menuAllesZuklappen=new System.Windows.Forms.MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate("Alles Zuklappen"),new EventHandler(Collapse)));
+			contextMenu1.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			contextMenu1.MenuItems.Add(menuAktualisieren=new System.Windows.Forms.MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate("Aktualisieren"),new EventHandler(this.TreeItemContext_Aktualisieren)));
 			this.ContextMenu=contextMenu1;
 			this.ContextMenu.Popup+=new EventHandler(this.WillPopUp);
 		}
 
 		/// <summary>
 		/// Clears and rebuilds all nodes, starting at index 0 and treating level 2 as the top level
-		/// of the tree.
+		/// of the tree. Every node is opened; Aktualisieren is the variant that keeps the view.
 		/// </summary>
 		public void Init(KategorienTyp kategorienTyp, int lieferantID){
 			this.lieferantID=lieferantID;
 			this.kategorienTyp=kategorienTyp;
+			// Set before the read, so the user can retry with F5 when the first load fails.
+			this.initAufgerufen=true;
 			this.Nodes.Clear();
-			Füllen(WindowsControlLibrary.KategorienControls.Kategorie.GetListe(user,this.kategorienTyp,lieferantID),Nodes,0,2);
+			Füllen(LadeListe(),Nodes,0,2);
 			this.ExpandAll();
 		}
 		/// <summary>
@@ -112,6 +121,42 @@
 			return (int)(kategorien.Count-1);
 		}
 
+		/// <summary>
+		/// Reads the flat category list for the type and supplier given to the last Init.
+		/// </summary>
+		private IList LadeListe(){
+			return WindowsControlLibrary.KategorienControls.Kategorie.GetListe(user,this.kategorienTyp,this.lieferantID);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the database and keeps closed branches, the selection and the
+		/// scroll position. Categories that are new since the last load are shown open.
+		/// </summary>
+		private void Aktualisieren(){
+			if(!this.initAufgerufen)return;
+			IList kategorien;
+			// The list is read before any node is removed, so a failure leaves the tree as it was.
+			try{
+				kategorien=LadeListe();
+			}
+			catch(System.Exception){
+				ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Kategorien konnten nicht aktualisiert werden"));
+				return;
+			}
+			Ansicht ansicht=new Ansicht(this);
+			this.BeginUpdate();
+			try{
+				this.Nodes.Clear();
+				Füllen(kategorien,Nodes,0,2);
+				ansicht.Anwenden(this);
+			}
+			finally{
+				this.EndUpdate();
+			}
+			// Selecting a node can scroll the tree, so the top row is restored last.
+			ansicht.Scrollen(this);
+		}
+
 		public string Path{
 			get{
 				if(this.SelectedNode==null)return"";
@@ -147,6 +192,11 @@
 				case Keys.Delete :
 				e.Handled = true;
 				DeleteSelected();
+				return;
+
+				case Keys.F5 :
+				e.Handled = true;
+				Aktualisieren();
 				return;
 
 				case Keys.F7 :
@@ -182,6 +232,8 @@
 				this.menuNeu.Enabled = true;
 				this.menuUmbenennen.Enabled=true;
 			}
+			// Reloading does not depend on a node, only on an earlier Init.
+			this.menuAktualisieren.Enabled = this.initAufgerufen;
 			// Only the top-level node count is checked, so a single root with children still
 			// disables both items.
 			if(this.Nodes.Count<2) {
@@ -290,6 +342,87 @@
 
 		void TreeItemContext_Umbenennen(object sender, EventArgs e) {
 			RenameSelected();
+		}
+
+		void TreeItemContext_Aktualisieren(object sender, EventArgs e) {
+			Aktualisieren();
+		}
+
+		/// <summary>
+		/// Remembers how the tree looked before a reload and applies it to the new nodes. All
+		/// entries are KategorienIDs, because a reload replaces every TreeNode object and a
+		/// category may have been renamed.
+		/// </summary>
+		private class Ansicht {
+			// IDs of the closed nodes, used as keys only.
+			private Hashtable zugeklappt=new Hashtable();
+			// The selected node and the top visible row, each followed by its ancestors.
+			private ArrayList markiert;
+			private ArrayList oben;
+			// New nodes by ID, filled by Anwenden.
+			private Hashtable knoten=new Hashtable();
+
+			public Ansicht(TreeView tree) {
+				MerkeZugeklappte(tree.Nodes);
+				markiert=IDsBisStamm(tree.SelectedNode);
+				oben=IDsBisStamm(tree.TopNode);
+			}
+
+			/// <summary>
+			/// Opens the new nodes and selects the old selection or its nearest remaining
+			/// ancestor. Without either, no selection is set.
+			/// </summary>
+			public void Anwenden(TreeView tree) {
+				knoten.Clear();
+				Übernehmen(tree.Nodes);
+				TreeNode tn=Finde(markiert);
+				if(tn!=null) tree.SelectedNode=tn;
+			}
+
+			/// <summary>
+			/// Brings the former top row back to the top. Needs the nodes found by Anwenden.
+			/// </summary>
+			public void Scrollen(TreeView tree) {
+				TreeNode tn=Finde(oben);
+				if(tn!=null) tree.TopNode=tn;
+			}
+
+			private void MerkeZugeklappte(TreeNodeCollection nodes) {
+				foreach(TreeNode tn in nodes) {
+					// A leaf does not count as closed, otherwise its first child would arrive
+					// hidden.
+					if(tn.Nodes.Count>0 && !tn.IsExpanded) zugeklappt[tn.Tag]=true;
+					MerkeZugeklappte(tn.Nodes);
+				}
+			}
+
+			private void Übernehmen(TreeNodeCollection nodes) {
+				foreach(TreeNode tn in nodes) {
+					knoten[tn.Tag]=tn;
+					// Unknown IDs are new categories and are opened, as Init does.
+					if(tn.Nodes.Count>0 && !zugeklappt.ContainsKey(tn.Tag)) tn.Expand();
+					Übernehmen(tn.Nodes);
+				}
+			}
+
+			// Returns an empty list for null.
+			private static ArrayList IDsBisStamm(TreeNode tn) {
+				ArrayList ids=new ArrayList();
+				while(tn!=null) {
+					ids.Add(tn.Tag);
+					tn=tn.Parent;
+				}
+				return ids;
+			}
+
+			// Returns the node of the first ID that still exists, or null.
+			private TreeNode Finde(ArrayList ids) {
+				foreach(object id in ids) {
+					TreeNode tn=(TreeNode)knoten[id];
+					if(tn!=null) return tn;
+				}
+				return null;
+			}
 		}
 
 		// dispose
